The autodark manager remembers only the dark recorded last. Anyone who alternates between two exposures or gains, or whose sensor temperature swings back, has to take a new dark on every switch, even though a suitable one was saved moments earlier.

Please let the manager reuse any of several recorded darks, preferring the newest one that fits the request. Callers should be able to set how many are kept through `MaxCachedDarks`, defaulting to 10. When that number is exceeded, the oldest darks should be forgotten and their temp files deleted, but the dark just recorded must always survive.

The manager's memory is a single field, `_lastAutoDark`. `RecordDark` overwrites it, and the lookup asks `IsCompatibleWith` of that one object only. The comment on the field admits the consequence: a dark written for other settings is never reused once a newer one replaces it. That is the whole cause of the problem. The older file may well still be sitting in the temp directory, but nothing in the manager knows which parameters it was taken with any more.

Take two darks that differ only in temperature, with `MaxTempDifferenceC` at its default of 2. One is recorded at 20 degrees, the next at 25, and then a request comes in at 21. Today the lookup compares 21 with 25, a gap of 4, so it falls through to `return null` and the caller presumably has to take another dark. I am assuming `IsCompatibleWith` applies the limit as a plain difference, which its arguments suggest. With both darks remembered, the one at 25 is passed over, the one at 20 is only 1 degree away, and its path is returned as long as the file exists. Alternating between two exposures probably fails today in the same way, and is cured in the same way.

So I want a list of `AutoDarkParams` instead of one reference, kept in the order of recording. The lookup walks it from the end, so that when several darks fit, the most recently recorded one wins. That preserves today's result whenever the last dark is compatible and still on disk: it is tried first and its path is returned. Only requests that get null today can get a different answer.

A dictionary keyed by settings looks tempting, but it does not suit the matching rule. Compatibility has a temperature tolerance, so two parameter sets can match without being equal, and no exact key expresses that. Scanning the temp directory and parsing file names is the other route, but it would tie this class to the naming format in `GetFilename` and would pick up files this manager never recorded. A short list with a linear walk is enough, because the number of entries is small.

The existing check for a missing file has to stay, and it gains a second use. Today, if the remembered dark is compatible but its file has vanished, the answer is null. In the new loop that entry is skipped and the walk continues, so an older compatible dark can still serve the request. The path must also still be built from the recorded parameters and not from the request, for the reason the comment above that code already gives. I leave that comment in place, since it stays true for each entry.

Remembering more than one dark raises a question the single field never had: two records can point at the same file. If the file name does not distinguish two parameter sets, the newer dark has overwritten the older one on disk, and the older entry would describe an image that no longer exists. `RecordDark` therefore drops any entry whose `GetDarkFilePath` equals the new one before adding it. That also stops the list filling up with repeats when the same settings are recorded again and again.

The list needs a bound, and the bound should mean something on disk as well. Autodark files are images, so probably not small, and a long session could save many of them. When the count goes over `MaxCachedDarks`, the oldest entry is removed and its file deleted, since the manager will never offer it again. Because no two entries share a path, deleting an evicted file cannot take away a dark that is still remembered. A failed delete is swallowed: a locked temp file is no reason for recording a good dark to fail.

With the limit set to 2, recording A, B and C in turn leaves B and C, and A's file is deleted. A request that only A fits then returns null, while one that fits B returns B's path, where today only C would be considered. With the default of 10, the first eviction happens when an eleventh distinct dark is recorded. Ten is a judgement, meant to cover a handful of exposure and gain combinations plus some temperature drift.

A limit of zero or below needs care. Read literally, it would delete the dark the caller has just saved and may be about to use. The trimming loop therefore stops once a single entry is left, whatever the property says, so any value under 1 behaves like 1. Lowering the limit takes effect at the next `RecordDark`; I would sooner say that in the property's comment than have a setter delete files.

Two properties of the single field are worth carrying over. Passing null to `RecordDark` today simply leaves nothing remembered, whereas computing a path for null would throw, so null empties the list. And a reference assignment cannot be caught half done, while a list that is changed during a walk can misbehave. Recording and lookup may well run on different threads in a camera application, so the lookup, the recording and the clearing all take a lock on the list.

`ClearAutoDarks` has to forget every entry, not one, before it calls `DeleteDarkFiles`. I keep the lock around the clearing only; the file deletion that follows does not need the list. The constructor sets the new default next to `MaxTempDifferenceC`, so code that builds a manager today compiles unchanged and gets the wider reuse without opting in.

Tests should pin down the alternating case, with two incompatible darks recorded and both paths coming back for their own requests. They should also check that the newest of two compatible darks wins, that an older one is offered when the newest file has been deleted, and that going over the limit removes the oldest file and leaves the rest. A limit of 0 should still keep the dark just recorded, and after `ClearAutoDarks` every lookup should return null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 namespace TalviRen
 {
@@ -7,10 +8,10 @@
     public class AutoDarkManager
     {
         /// <summary>
-        /// Only the most recently recorded dark is remembered, so one written for other settings is
-        /// never reused after a newer dark replaces it.
+        /// The recorded darks that may be reused, oldest first. No two entries share a file path.
+        /// Also serves as the lock for its own contents.
         /// </summary>
-        private AutoDarkParams _lastAutoDark;
+        private readonly List<AutoDarkParams> _recordedDarks = new List<AutoDarkParams>();
         private string _darkFilenameTag;
 
         /// <summary>
@@ -24,12 +25,20 @@
         {
             _darkFilenameTag = filenameTag;
             MaxTempDifferenceC = 2;
+            MaxCachedDarks = 10;
         }
 
         /// <summary>
         /// Maximum allowed temperature difference to re-use a cached autodark
         /// </summary>
         public double MaxTempDifferenceC { get; set; }
+
+        /// <summary>
+        /// Maximum number of recorded autodarks to keep for re-use.
+        /// A lower value takes effect the next time a dark is recorded. The most recently
+        /// recorded dark is always kept, so values below 1 behave like 1.
+        /// </summary>
+        public int MaxCachedDarks { get; set; }
 
         /// <summary>
         /// Get the full path an autodark should be saved to
@@ -48,14 +57,24 @@
             // Compatibility is checked against the recorded parameters, and the path is rebuilt
             // from them rather than from the request, because a reused dark may differ in
             // temperature by up to MaxTempDifferenceC.
-            if ((_lastAutoDark != null) && _lastAutoDark.IsCompatibleWith(imageParams, MaxTempDifferenceC))
+            lock (_recordedDarks)
             {
-                var path = GetDarkFilePath(_lastAutoDark);
-                // The file can vanish from the temp directory behind our back, so existence is
-                // checked before the path is handed out.
-                if (File.Exists(path))
+                // Walk from newest to oldest, so the last-saved compatible dark wins.
+                for (var i = _recordedDarks.Count - 1; i >= 0; i--)
                 {
-                    return path;
+                    var recorded = _recordedDarks[i];
+                    if (!recorded.IsCompatibleWith(imageParams, MaxTempDifferenceC))
+                    {
+                        continue;
+                    }
+
+                    var path = GetDarkFilePath(recorded);
+                    // The file can vanish from the temp directory behind our back, so existence is
+                    // checked before the path is handed out. An older dark may still be there.
+                    if (File.Exists(path))
+                    {
+                        return path;
+                    }
                 }
             }
 
@@ -65,10 +84,46 @@
         /// <summary>
         /// Note that we have saved an AutoDark for the given image parameters.
         /// Assumes that you have already saved the AutoDark to GetDarkFilePath(imageParams)
+        /// If this exceeds MaxCachedDarks, the oldest darks are forgotten and their files deleted.
         /// </summary>
         public void RecordDark(AutoDarkParams imageParams)
         {
-            _lastAutoDark = imageParams;
+            lock (_recordedDarks)
+            {
+                // Recording null leaves nothing to reuse.
+                if (imageParams == null)
+                {
+                    _recordedDarks.Clear();
+                    return;
+                }
+
+                // The new dark has overwritten any older one that was saved to the same path.
+                var path = GetDarkFilePath(imageParams);
+                _recordedDarks.RemoveAll(dark => GetDarkFilePath(dark) == path);
+                _recordedDarks.Add(imageParams);
+
+                while ((_recordedDarks.Count > 1) && (_recordedDarks.Count > MaxCachedDarks))
+                {
+                    var oldestPath = GetDarkFilePath(_recordedDarks[0]);
+                    _recordedDarks.RemoveAt(0);
+                    DeleteEvictedDark(oldestPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete the file of a dark that is no longer remembered
+        /// </summary>
+        private static void DeleteEvictedDark(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // A leftover temp file must not make recording a new dark fail.
+            }
         }
 
         /// <summary>
@@ -76,7 +131,11 @@
         /// </summary>
         public void ClearAutoDarks()
         {
-            _lastAutoDark = null;
+            lock (_recordedDarks)
+            {
+                _recordedDarks.Clear();
+            }
+
             DeleteDarkFiles();
         }
 
